The console forgets every command as soon as it runs. Repeating an earlier one, or fixing a mistyped one after something else has been entered, means typing it again in full, which is tedious when switching back and forth between settings to compare them.

While the console is open, the up arrow should bring back earlier commands, newest first, and the down arrow should move forward again, ending at whatever was being typed. Mistyped commands should be recallable too. Blank entries and immediate repeats should not take up space, and only a reasonable number need be remembered. Enter and Escape must keep working as they do now.

The console reads its field once per command: VaiComando trims txtField.text into a local string, passes it to a switch, and nothing holds on to it afterwards. The only trace of a command is the text left in the field, which the comment there says is not cleared. As soon as something else is typed over it, the earlier command is gone. Update has a branch that runs the command and one for Escape, so the arrow keys mean nothing to this class.

What is needed is a small list of past commands, a position within it, and a place to keep the unfinished text that was in the field when browsing began. I keep all three as private instance fields, so they last as long as the component does and survive it being disabled and enabled. Writing the list to saved preferences would go further than the need, and would put stored data behind what is only a typing aid.

Recording belongs at the top of VaiComando, right after the trim and before the switch. There, every entered text is kept, including text that matches no case. That is deliberate: a mistyped command is the one most worth recalling, because it needs one character fixed. Recording only inside the matching cases would lose it and would repeat the call in each of them. Blank text is skipped, and so is a command equal to the newest entry. The list is capped at 30, with the oldest dropped first.

Because the field keeps its text after a command, a naive step back has an awkward flaw. Say e0 and then e1 have been entered, so the list holds those two, the position is 2 and the field still reads e1. Today, releasing the up arrow matches no branch in Update and this class does nothing. With a plain step back, the first press would put e1 over e1 and look broken. So the step passes over entries equal to the trimmed field text: index 1 is skipped, index 0 is taken, and the field reads e0 on the first press. Clearing the field after each command would also avoid this, but it would change what people see today.

The other direction needs the unfinished text. With the same list and "e" half typed in the field, up stores "e" and shows e1, a second up shows e0, and a third finds index -1 and leaves everything alone. Down then gives e1, and down again reaches position 2, one past the last entry, where the stored "e" returns. A further down would be position 3, beyond the count, so it returns before touching anything. If someone changes a recalled entry and then moves away without pressing Enter, that change is lost; I accept this, since the list should hold what was actually entered.

I use GetKeyUp for the arrows, as Escape already does. It also helps with the caret: a single-line InputField handles the arrows itself on key down, so by the time the key is released its own caret movement has normally happened, and MoveTextEnd can place the caret last. I also call ActivateInputField after setting the text, because Enter normally ends editing in a single-line field, and with the modifier held the console stays open. A recalled command should be ready to edit at that point.

The position has to return to the end at two moments. One is after each command, which the recording step does even when the text is blank or a repeat, and it empties the stored unfinished text as well. The other is reopening after browsing and pressing Escape. OnEnable already focuses the field for a new round of typing, so I reset the position there. This relies on the console object being disabled when it closes, which is probably so given that focusing code, but should be checked in the scene.

Callers put the text straight into txtField.text, and that keeps working because the field, its type and VaiComando's parameter are all untouched. The switch receives the same trimmed string as before, and the new branches sit after the Enter one, so Enter still wins if both keys are released in the same frame.

Tests should pin down the order of recall, the return of the unfinished text, the skipped first entry when the field still shows the last command, and both ends of the list leaving the field alone. They should also cover blank and repeated entries, and a 31st distinct command pushing out the first.

@@ -2,14 +2,21 @@
  * Runs typed console commands from an InputField while CyveviaCanvasPC.consoleAtivo is set. Update
  * watches Enter and Escape, VaiComando matches the trimmed text against fixed commands that switch
  * the main camera's post-processing profile or the scene fog, and the console is closed by
- * clearing that shared flag.
+ * clearing that shared flag. Update also watches the up and down arrows, which bring commands
+ * entered earlier back into the field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CyveviaConsole : MonoBehaviour {
 	public InputField txtField;
 	UnityEngine.PostProcessing.PostProcessingBehaviour scriptEfeitos;
+	const int maxHistorico = 30;
+	List<string> historico = new List<string>();//oldest first
+	// Index of the entry on display; equal to historico.Count while none is being recalled.
+	int posicaoHistorico = 0;
+	string rascunho = "";//text being typed when the recall began
 	
 
 	void Awake(){
@@ -18,6 +25,8 @@
 		}
 	}
 	void OnEnable(){
+		// Each opening starts again from the newest command.
+		posicaoHistorico = historico.Count;
 		try{
 			// Focuses the field on each enable so typing goes straight in; errors such as an unset
 			// field are ignored.
@@ -28,8 +37,9 @@
 	}
 	void VaiComando(bool manterNaTela){
 		string comandoCompleto = txtField.text.Trim();
+		GuardaNoHistorico(comandoCompleto);
 		try{
-			// Exact match only; unknown text does nothing, and the field's text is not cleared
+			// Exact match only; unknown text has no effect here, and the field's text is not cleared
 			// afterwards.
 			switch (comandoCompleto) {
 			case "e0": //disable
@@ -68,6 +78,37 @@
 			CyveviaCanvasPC.consoleAtivo = false;
 		}
 	}
+	void GuardaNoHistorico(string comando){
+		// Unknown commands are kept too, so a typo can be recalled and fixed.
+		if (comando != "" && (historico.Count == 0 || historico[historico.Count - 1] != comando)) {
+			historico.Add(comando);
+			if (historico.Count > maxHistorico) {
+				historico.RemoveAt(0);
+			}
+		}
+		posicaoHistorico = historico.Count;
+		rascunho = "";
+	}
+	void PercorreHistorico(int passo){
+		string textoAtual = txtField.text;
+		int novaPosicao = posicaoHistorico + passo;
+		// The field keeps its text after a command, so entries equal to it are skipped; otherwise
+		// the first key press would seem to do nothing.
+		while (novaPosicao >= 0 && novaPosicao < historico.Count && historico[novaPosicao] == textoAtual.Trim()) {
+			novaPosicao += passo;
+		}
+		if (novaPosicao < 0 || novaPosicao > historico.Count) {
+			return;
+		}
+		if (posicaoHistorico == historico.Count) {
+			rascunho = textoAtual;
+		}
+		posicaoHistorico = novaPosicao;
+		txtField.text = novaPosicao == historico.Count ? rascunho : historico[novaPosicao];
+		// Enter may have ended the editing, so the field is activated again.
+		txtField.ActivateInputField();
+		txtField.MoveTextEnd(false);
+	}
 	void Update(){
 		if (!CyveviaCanvasPC.consoleAtivo) {
 			return;
@@ -75,6 +116,10 @@
 		if (Input.GetKeyUp (KeyCode.Return) || Input.GetKeyUp (KeyCode.KeypadEnter)) {
 			// With the modifier key held the console stays open after the command runs.
 			VaiComando (MEPCONTROL.apertandoTeclaModificadoraGeral ());//ctrl ou shift
+		} else if (Input.GetKeyUp (KeyCode.UpArrow)) {
+			PercorreHistorico (-1);
+		} else if (Input.GetKeyUp (KeyCode.DownArrow)) {
+			PercorreHistorico (1);
 		} else if (Input.GetKeyUp (KeyCode.Escape)) {
 			CyveviaCanvasPC.consoleAtivo = false;
 		}
